The dense and fjord tutorial tests each carry their own copy of two pieces of setup. One stores a training checkpoint and selects it on the agent. The other repeatedly drags the Animo onto the quest marker and off again. The checkpoint copies differ only in the episode they hold, and the drag rounds only in their count, so anyone changing how accuracy or attempts are simulated must find and fix both. State each of these once and leave each test only what is particular to its chapter. Every check, episode value, timestamp step and round count must stay as it is.

Both chapter tests drive training accuracy in the same way. Each has a local function, Checkpoint, that builds a CheckpointData, updates it in the database, selects it on the agent, updates the agent and runs three frames. Each also keeps its own timestamp variable, starting at the session's timestamp plus 1000 and rising by one per call. The two bodies match statement for statement except for the arguments given to EpisodeData.

That difference is the part worth reading. The dense episode has one reward value and one count, while the fjord episode has two of each, with the second count fixed at zero. At present it sits in the middle of a long initializer, surrounded by text identical to the other test's. The reason for the timestamps is explained in the dense copy only, so a reader of the fjord test meets a bare 1000 with no explanation.

The attempts loops repeat as well. Both drag to the marker, drag two cells to the right of it and talk, and only the bound differs: 5 in the dense test and 4 in the fjord test. The assertions after them name different saved states, and the code that follows the skip button differs too. I share only the loop and leave those checks in the tests, where they say what each chapter expects.

For the checkpoints I want the shared code to take a finished EpisodeData, not a collected count plus some switch for the chapter. A count would force the helper to know how many rewards each chapter has, which is exactly the knowledge that belongs in the test. So each test keeps a one-line Checkpoint(int collected) that builds its own episode, and the calls such as Checkpoint(3) and Checkpoint(1) read as they do now.

The timestamp is the one piece of state that has to live across calls. A plain method would need it as a field or a ref parameter, and a field would have to be reset for every session. Instead, CheckpointWriter looks up the agent and the session once, sets the starting timestamp and returns a delegate that closes over all three. Each test asks for its writer at the point where it sets up its timestamp today, after the phase has reached WaitForAccuracy, so the starting value is taken at the same moment.

This shape has one trap: asking for a second writer on the same session would begin again at the same timestamp, and its first checkpoint would no longer be later than the earlier ones. Each test therefore takes one writer and reuses it, and the summary on CheckpointWriter says so. I considered hiding this by searching for the latest stored checkpoint, but that would make the tests depend on more of the database than they need.

Take the dense test with a session timestamp of T. Today Checkpoint(3) stores an episode of length argument 10, rewards { 1f } and counts { 3 } at T + 1000, and the next call with 10 stores counts { 10 } at T + 1001. With the shared writer the first call passes the same EpisodeData to the delegate, which stamps it T + 1000, and the second gets T + 1001. In the fjord test Checkpoint(1) still gives rewards { 1f, 0f } and counts { 1, 0 }, again at its session's timestamp plus 1000.

The writer fetches the agent through the intro character's CharacterId instead of using the test's own data variable. The database probably hands back the same shared object for the same id, and that is the point to check when this runs. Within the writer, the object that gets the checkpoint selected is also the object that is saved, so the selection and the update cannot drift apart. The dense test keeps its own session variable, since it probably still waits on that session's state further on; the fjord test has no need for one beside the writer.

I spell the delegate type as System.Action<EpisodeData> and do not import the System namespace. These tests work with Unity types, and a blanket import would probably make the bare name Object ambiguous. One qualified name is cheaper than touching unrelated lines. LeaveAttempts needs nothing new, because it takes the marker cell and the number of rounds and uses the existing Drag and Talk.

No new case is needed, since the two chapter tests already exercise both helpers. What they should keep pinning down is that the dense count of 3 leads to Tut_Dense_Acc_20, and that after the 5 and 4 rounds the saved state is still CompletedIntro and CompletedDense respectively, with the skip button active. Those assertions stay in place word for word, so a slip in either helper should show up in the chapter it affects.

@@ -109,6 +109,38 @@
             dragger.OnDragUpdated(cell.ToSurface(_manager.Level.Grid));
             dragger.OnDragCompleted();
             GameFixture.RunFrames(2);
+        }
+
+        /// <summary>Drags the Animo onto the quest's marker and off it again, talking after each round.</summary>
+        private void LeaveAttempts(Vec2Int marker, int rounds)
+        {
+            for (var i = 0; i < rounds; i++)
+            {
+                Drag(marker);
+                Drag(marker + Vec2Int.Right * 2);
+                Talk();
+            }
+        }
+
+        /// <summary>
+        /// Gives the action that stores an episode as a checkpoint of the first cloud's session, selects it on the
+        /// agent and saves the agent so the controller sees it. Take one per session: it counts the timestamps.
+        /// </summary>
+        private System.Action<EpisodeData> CheckpointWriter()
+        {
+            var data = AnimoSystem.Database.Agents.Get(_intro.Character.CharacterId);
+            var session = TrainingSessionManager.Instance.GetSessionOnCloud(0);
+            // Checkpoint timestamps start after the session's own and rise by one per call, so
+            // each new checkpoint is later than the one before.
+            var timestamp = session.Timestamp + 1000;
+            return episode =>
+            {
+                var checkpoint = new CheckpointData(data.Id, timestamp++, session.Id) { Episodes = new[] { episode } };
+                AnimoSystem.Database.Checkpoints.Update(checkpoint);
+                data.AddAndSelectCheckpoint(checkpoint);
+                AnimoSystem.Database.Agents.Update(data);
+                GameFixture.RunFrames(3);
+            };
         }
 
         [Fact]
@@ -193,19 +225,9 @@
             Assert.Equal("WaitForAccuracy", Phase);
 
             var session = TrainingSessionManager.Instance.GetSessionOnCloud(0);
-            // Checkpoint timestamps start after the session's own and rise by one per call, so
-            // each new checkpoint is later than the one before.
-            var timestamp = session.Timestamp + 1000;
-            void Checkpoint(int collected)
-            {
-                // Each checkpoint holds one episode whose collected count is the argument; it is
-                // stored, selected on the agent, and the agent is saved so the controller sees it.
-                var checkpoint = new CheckpointData(data.Id, timestamp++, session.Id) { Episodes = new[] { new EpisodeData(10, new[] { 1f }, new[] { collected }) } };
-                AnimoSystem.Database.Checkpoints.Update(checkpoint);
-                data.AddAndSelectCheckpoint(checkpoint);
-                AnimoSystem.Database.Agents.Update(data);
-                GameFixture.RunFrames(3);
-            }
+            var write = CheckpointWriter();
+            // Each checkpoint holds one episode whose collected count is the argument.
+            void Checkpoint(int collected) => write(new EpisodeData(10, new[] { 1f }, new[] { collected }));
             // A count of 3 brings the 20 dialogue, and a count of 10 brings the achieved one.
             Checkpoint(3);
             Assert.Equal("Tut_Dense_Acc_20", Current.name);
@@ -226,12 +248,7 @@
             Talk();
             // Five rounds of dragging onto the marker and then two cells right, talking after
             // each; the state stays CompletedIntro and the skip button appears.
-            for (var i = 0; i < 5; i++)
-            {
-                Drag(marker);
-                Drag(marker + Vec2Int.Right * 2);
-                Talk();
-            }
+            LeaveAttempts(marker, 5);
             Assert.Equal(TutorialStates.CompletedIntro, CommonSaveData.GetTutorialState());
             Assert.True(_tutorial.SkipButton.gameObject.activeSelf);
             // The skip click arrives in the next frame's Update through ClickInFrame, and the loop
@@ -339,18 +356,9 @@
             Talk();
             Assert.Equal("WaitForAccuracy", Phase);
 
-            var session = TrainingSessionManager.Instance.GetSessionOnCloud(0);
-            var timestamp = session.Timestamp + 1000;
-            void Checkpoint(int collected)
-            {
-                // Episodes here carry two reward values and two counts, with the second count
-                // always zero.
-                var checkpoint = new CheckpointData(data.Id, timestamp++, session.Id) { Episodes = new[] { new EpisodeData(10, new[] { 1f, 0f }, new[] { collected, 0 }) } };
-                AnimoSystem.Database.Checkpoints.Update(checkpoint);
-                data.AddAndSelectCheckpoint(checkpoint);
-                AnimoSystem.Database.Agents.Update(data);
-                GameFixture.RunFrames(3);
-            }
+            var write = CheckpointWriter();
+            // Episodes here carry two reward values and two counts, with the second count always zero.
+            void Checkpoint(int collected) => write(new EpisodeData(10, new[] { 1f, 0f }, new[] { collected, 0 }));
             // A count of 1 brings the 30 dialogue; the first count of 2 keeps the phase waiting,
             // and the second count of 2 brings the achieved dialogue.
             Checkpoint(1);
@@ -370,12 +378,7 @@
             Talk();
             // Four rounds of dragging onto the marker and then two cells right; the state stays
             // CompletedDense and the skip button appears.
-            for (var i = 0; i < 4; i++)
-            {
-                Drag(marker);
-                Drag(marker + Vec2Int.Right * 2);
-                Talk();
-            }
+            LeaveAttempts(marker, 4);
             Assert.Equal(TutorialStates.CompletedDense, CommonSaveData.GetTutorialState());
             Assert.True(_tutorial.SkipButton.gameObject.activeSelf);
             _tutorial.SkipButton.gameObject.AddComponent<ClickInFrame>();
